Escape handling on the in-game panels is unreliable. Holding Escape reruns the quit-panel setup on every frame. Pressing it again does not close the quit panel. On the pause panel it does nothing. On the mission-complete and mission-failed panels it opens the quit panel, and answering No then forces time back to 1 and re-enables a Pause button that should stay off.

Escape should act once per press, like a back key: close the quit panel, resume from pause, and otherwise ask to quit. Dismissing the quit panel should restore exactly what it covered. A panel must not open over a state it would break, such as a second mission result or a level that is already loading.

The only state this component keeps about its panels is one private bool, isPaused. Only pause sets it, and only Awake and resume clear it. Update tests Escape with Input.GetKey and that bool. When Escape is down and the game is not paused, it sets Time.timeScale to 0, sets the QuitPanel alpha to 1, plays its scale tween forward and disables the Pause UIButton. GetKey is true on every frame the key is held, so a press lasting a dozen frames runs that setup a dozen times. More important, nothing in Update ever closes the quit panel. Once it is open, a second Escape simply repeats the opening, and the only way out is the No button.

No itself assumes the quit panel can only have been opened over normal gameplay. It unconditionally sets Time.timeScale to 1, plays the quit tween in reverse and sets the Pause button's isEnabled to true. That assumption is false. isPaused is never set by missionComplete or missionFailed, so Escape on an end-of-mission panel opens the quit panel too. No then turns the Pause button back on even though the end panels probably hide the Pause sprite. That leaves an enabled button sitting behind the results, and pressing it would call pause and swap the panel sprite to "game paused panel" over a finished mission.

The root cause is that one boolean cannot describe which panel owns the screen. The code needs to know whether it is in gameplay, the pause panel, the quit confirmation, one of the two end panels, or the short loading delay after NextLevel. I am replacing isPaused with a private enum holding exactly those six states: None, Paused, QuitConfirm, MissionComplete, MissionFailed and Loading. Two more private fields record what the quit panel was opened over and the Time.timeScale at that moment. The field was private, so nothing outside depends on it. The public fields that callers set by initializer, such as pausePanel, subpausepanel and pauseRestartResume, keep their names, and so does IsButtonPressed, which the soldier code reads from the UICamera.

I considered adding a second bool next to isPaused, something like "quit panel open". Then each method would have to reason about combinations of flags, and the end-panel case would still need a third flag. An enum with one current value plus one remembered value for the quit overlay is easier to read, and it makes the Escape logic a plain switch.

Update switches from GetKey to GetKeyDown, so one press does one thing. It returns early when Escape was not pressed this frame. Otherwise it acts on panelState:
- None, MissionComplete or MissionFailed opens the quit confirmation.
- Paused calls resume.
- QuitConfirm calls No.
- Loading does nothing.

Loading needs its own state because of nextLevel. That coroutine waits with WaitForSeconds, which counts scaled time. If Escape opened the quit panel during that second, Time.timeScale would be 0 and the load would stall until the player answered No. NextLevel now sets Loading before starting its tweens, and it returns at once if the state is already Loading, so a double tap does not replay the reverse tweens or start a second coroutine.

Opening the quit panel moves into a private helper so that Update has a single place to call. The helper saves panelState and Time.timeScale, switches to QuitConfirm, sets the time scale to 0, raises the alpha, plays the tween and disables the Pause button, as before. It also mutes audio through SoundMute, but only when the panel opens over plain gameplay. Every other panel mutes on opening, and the quit panel was the odd one out. Over an end panel the sources are already muted, so there is nothing to do.

No becomes the exact inverse of that helper. It restores the remembered state and time scale and reverses the tween. Only when the remembered state is None does it call SoundOn and re-enable the Pause button. If No is called while the quit panel is not the active state, it returns without touching anything. It no longer hard-codes 1 for the time scale. Restoring the saved value is the same in the gameplay case and correct in the others. The existing remark that the alpha stays at 1 remains true, so that part of the comment stays.

pause gains a guard at its very top. If panelState is not None, it returns before SoundMute and before the interstitial check, so no ad is shown for a pause that does not happen. Otherwise it records Paused where it used to set isPaused. resume does the mirror image. It acts only from Paused, sets None where it used to clear isPaused, and otherwise keeps its tween reversal and Pause re-enabling.

missionComplete and missionFailed each start with a call to a second helper that claims the end state. The helper looks at the state under the quit overlay, if one is up. If the mission has already ended, or the next level is loading, it returns false and the method stops. A late missionFailed after a missionComplete, or the reverse, therefore no longer swaps the sprite and re-plays the tweens. If the quit panel is open when the mission ends, the end state goes into the remembered slot rather than replacing QuitConfirm. No then returns to the end panel, keeps the Pause button disabled and leaves audio muted. In every other case the end state simply becomes current.

One edge case is a mission ending while the pause panel is up. Time.timeScale is 0 then, so physics-driven triggers probably cannot fire, and I leave that path as it is: the state becomes the end state and the time scale stays where pause put it, which matches today. Another is the quit panel opened from Paused. That cannot happen any more, because Escape on the pause panel now resumes. The remembered state is therefore always None or one of the two end states, and the saved time scale is whatever gameplay or the end panel was running at.

Consider Escape pressed during gameplay and held for several frames. Today each of those frames sets timeScale 0, alpha 1 and plays the tween forward again. A second press changes nothing, and only No gets out. With the new code, the first frame opens the panel and mutes audio, and later held frames do nothing. The next press behaves like No: the time scale goes back to 1, audio comes back, and the Pause button is enabled again.

Consider the mission-complete panel followed by Escape and then No. Today No sets timeScale to 1 and isEnabled to true on Pause. With the new code panelState returns to MissionComplete and the time scale returns to its saved value. The Pause button stays disabled, so the results screen cannot be turned into a pause screen.

The file comments need to follow. The header's description of Escape and of when No re-enables Pause is rewritten. The field comment on isPaused gives way to comments on the enum and the remembered fields. The Awake comment, which said Update raises the quit panel's alpha, now names the helper. Awake initialises the state fields where it used to clear isPaused.

A play-mode test should pin down the transitions and their side effects. Escape over None must open the quit panel, and a second Escape must close it and restore a time scale of 1. Escape on Paused must resume. Escape during Loading must leave the time scale untouched. A second end-of-mission call must leave the sprite name from the first. No over an end panel must leave the Pause button disabled.

@@ -1,8 +1,11 @@
 /*
  * Runs the in-game pause, quit-confirm and end-of-mission panels from UI button callbacks and the
  * Escape key. Opening a panel mutes audio, may show an interstitial ad, plays the panel tweens
- * forward and hides gameplay controls. resume and No reverse the tweens and re-enable the Pause
- * button. pausePanel serves all three end states by swapping its sprite name.
+ * forward and hides gameplay controls. Escape acts as a back key: it resumes from the pause panel,
+ * dismisses the quit panel, and otherwise opens the quit panel over gameplay or an end panel.
+ * resume reverses the pause tweens and No puts back whatever the quit panel covered; both
+ * re-enable the Pause button only when returning to gameplay. pausePanel serves all three end
+ * states by swapping its sprite name.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,33 +23,68 @@
     public GameObject[] mapSystem;
     public GameObject playerHealth;
     /// <summary>
-    /// Set only by pause and cleared only by resume; while it is true, Escape no longer opens the
-    /// quit panel.
+    /// Which panel currently owns the screen. Update reads it to decide what Escape does, and the
+    /// panel methods read it so that one panel is not opened over another it would break.
     /// </summary>
-    private bool isPaused;
+    private enum PanelState
+    {
+        None,
+        Paused,
+        QuitConfirm,
+        MissionComplete,
+        MissionFailed,
+        Loading
+    }
+
+    private PanelState panelState;
+    /// <summary>
+    /// What the quit panel was opened over and the time scale at that moment, so No can put both
+    /// back. Only meaningful while panelState is QuitConfirm.
+    /// </summary>
+    private PanelState panelBeforeQuit;
+    private float timeScaleBeforeQuit = 1;
 
     void Awake()
     {
         HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
         HZInterstitialAd.fetch("default");
 
-        isPaused = false;
-        // The quit panel starts invisible; Update raises its alpha back to 1 when Escape is
-        // pressed.
+        panelState = PanelState.None;
+        panelBeforeQuit = PanelState.None;
+        // The quit panel starts invisible; OpenQuitPanel raises its alpha back to 1 when Escape
+        // is pressed.
         GameObject.Find("QuitPanel").GetComponent<UISprite>().alpha = 0;
         IsButtonPressed = false;
     }
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, so this setup repeats each frame until
-        // the key is released.
-        if (Input.GetKey(KeyCode.Escape) && isPaused == false)
-        {
-            Time.timeScale = 0;
-            GameObject.Find("QuitPanel").GetComponent<UISprite>().alpha = 1;
-            GameObject.Find("QuitPanel").GetComponent<TweenScale>().PlayForward();
-            GameObject.Find("Pause").GetComponent<UIButton>().isEnabled = false;
+        // GetKeyDown is true only on the frame the key goes down, so holding Escape acts once
+        // instead of reopening or re-closing a panel on every frame.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Escape works as a back key: it closes whichever panel it can close and otherwise asks
+        // whether to quit.
+        switch (panelState)
+        {
+            case PanelState.None:
+            case PanelState.MissionComplete:
+            case PanelState.MissionFailed:
+                OpenQuitPanel();
+                break;
+            case PanelState.Paused:
+                resume();
+                break;
+            case PanelState.QuitConfirm:
+                No();
+                break;
+            case PanelState.Loading:
+                // The next level is already on its way; opening the quit panel now would set
+                // Time.timeScale to 0 and stall the scaled delay in nextLevel.
+                break;
         }
     }
 
@@ -82,6 +120,13 @@
 
     public void NextLevel()
     {
+        if (panelState == PanelState.Loading)
+        {
+            return;
+        }
+        // From here until the new scene loads Escape is ignored, so the quit panel cannot freeze
+        // time and hold up the delayed load.
+        panelState = PanelState.Loading;
         pausePanel.GetComponent<TweenScale>().PlayReverse();
         pausePanel.GetComponent<TweenPosition>().PlayReverse();
         subpausepanel.GetComponent<TweenScale>().PlayReverse();
@@ -100,13 +145,19 @@
 
     public void pause()
     {
+        // Pausing is only possible from plain gameplay; over the quit or end-of-mission panels it
+        // would swap their sprite and tweens.
+        if (panelState != PanelState.None)
+        {
+            return;
+        }
         // Mutes every AudioSource active at this moment; resume unmutes them through SoundOn.
         SoundMute();
         if (HZInterstitialAd.isAvailable("default")) {
           HZInterstitialAd.show("default");
         }
 
-        isPaused = true;
+        panelState = PanelState.Paused;
         Time.timeScale = 0;
         pausePanel.GetComponent<UISprite>().spriteName = "game paused panel";
         pausePanel.GetComponent<TweenScale>().PlayForward();
@@ -121,6 +172,10 @@
 
     public void missionComplete()
     {
+        if (!BeginEndPanel(PanelState.MissionComplete))
+        {
+            return;
+        }
         SoundMute();
         if (HZInterstitialAd.isAvailable("default")) {
           HZInterstitialAd.show("default");
@@ -162,6 +217,10 @@
 
     public void missionFailed()
     {
+        if (!BeginEndPanel(PanelState.MissionFailed))
+        {
+            return;
+        }
         if (HZInterstitialAd.isAvailable("default")) {
           HZInterstitialAd.show("default");
         }
@@ -191,8 +250,12 @@
 
     public void resume()
     {
+        if (panelState != PanelState.Paused)
+        {
+            return;
+        }
         SoundOn();
-        isPaused = false;
+        panelState = PanelState.None;
         Time.timeScale = 1;
         pausePanel.GetComponent<TweenScale>().PlayReverse();
         pausePanel.GetComponent<TweenPosition>().PlayReverse();
@@ -224,11 +287,61 @@
 
     public void No()
     {
-        // Undoes the Escape handler: time resumes and the quit panel's scale tween plays backward,
-        // but its alpha stays at 1.
-        Time.timeScale = 1;
+        // Undoes OpenQuitPanel: the panel state and time scale saved when it opened come back and
+        // the quit panel's scale tween plays backward, but its alpha stays at 1.
+        if (panelState != PanelState.QuitConfirm)
+        {
+            return;
+        }
+        panelState = panelBeforeQuit;
+        Time.timeScale = timeScaleBeforeQuit;
         GameObject.Find("QuitPanel").GetComponent<TweenScale>().PlayReverse();
-        GameObject.Find("Pause").GetComponent<UIButton>().isEnabled = true;
+        // Over an end panel the Pause button and the sound stay off, as that panel left them.
+        if (panelState == PanelState.None)
+        {
+            SoundOn();
+            GameObject.Find("Pause").GetComponent<UIButton>().isEnabled = true;
+        }
+    }
+
+    private void OpenQuitPanel()
+    {
+        panelBeforeQuit = panelState;
+        timeScaleBeforeQuit = Time.timeScale;
+        panelState = PanelState.QuitConfirm;
+        Time.timeScale = 0;
+        // Over plain gameplay nothing is muted yet, so the quit panel silences the scene the way
+        // the other panels do; the end panels have already muted it.
+        if (panelBeforeQuit == PanelState.None)
+        {
+            SoundMute();
+        }
+        GameObject.Find("QuitPanel").GetComponent<UISprite>().alpha = 1;
+        GameObject.Find("QuitPanel").GetComponent<TweenScale>().PlayForward();
+        GameObject.Find("Pause").GetComponent<UIButton>().isEnabled = false;
+    }
+
+    /// <summary>
+    /// Records that an end-of-mission panel is opening. Returns false when the mission has already
+    /// ended or the next level is loading, so a late second result does not replace the first
+    /// panel. If the quit panel is up, the end state goes underneath it and No returns to it.
+    /// </summary>
+    private bool BeginEndPanel(PanelState endState)
+    {
+        PanelState underlying = panelState == PanelState.QuitConfirm ? panelBeforeQuit : panelState;
+        if (underlying == PanelState.MissionComplete || underlying == PanelState.MissionFailed || underlying == PanelState.Loading)
+        {
+            return false;
+        }
+        if (panelState == PanelState.QuitConfirm)
+        {
+            panelBeforeQuit = endState;
+        }
+        else
+        {
+            panelState = endState;
+        }
+        return true;
     }
 
 
